Picking a whole drive (for example the root of drive D) in the folder picker leaves the selected name empty. A folder path ending in a separator has the same problem. The name should always identify the chosen folder, because an empty name is useless wherever it is shown or used.

SelectFolderDlg stores the dialog's SelectedPath in FilePath. It then derives FileName with System.IO.Path.GetFileName(FilePath). GetFileName returns whatever follows the last directory separator, so any path that ends in a separator gives an empty string. The folder browser reports drive roots exactly that way. Selecting "C:\" therefore leaves FilePath as "C:\" but FileName as "". A path like "D:\Projects\Alpha\" would also give "" instead of "Alpha". The file-selection methods never hit this, because a file name never ends in a separator, so the fix belongs only to the folder path.

I could special-case drive roots by hand, but that misses trailing separators on ordinary folders. Instead I trim trailing DirectorySeparatorChar and AltDirectorySeparatorChar characters first and then take GetFileName of what remains. If that is still empty, as with "C:" where only a volume remains, I fall back to the trimmed path itself, so the drive is named "C:". I put this in a small private static helper at the end of the class rather than inline. SelectFolderDlg stays a simple read-and-assign like its sibling methods. FilePath keeps the untrimmed SelectedPath, so anything that opens or combines that path sees exactly what it sees today.

Examples under the present code: "C:\" gives FileName "" and "D:\Projects\Alpha\" gives "". Under the new code they give "C:" and "Alpha". An ordinary selection such as "D:\Projects\Alpha" still gives "Alpha", the same as before. A null or empty SelectedPath yields String.Empty rather than reaching GetFileName. A lone "\" trims to an empty string and falls back to that empty string, which is no worse than today.

A test should pin down the drive root, a folder path with a trailing backslash, one with a trailing forward slash, and a plain folder path. The plain folder must keep its current name. Since the helper is private, the test probably goes through reflection or checks the folder-picker result by hand.

@@ -68,7 +68,7 @@
 			if (_OpenBrowserDialog.ShowDialog() == DialogResult.OK)
 			{
 				FilePath = _OpenBrowserDialog.SelectedPath;
-				FileName = System.IO.Path.GetFileName(FilePath);
+				FileName = GetFolderName(FilePath);
 			}
 		}
 
@@ -128,6 +128,22 @@
                 FileName = System.IO.Path.GetFileNameWithoutExtension(FilePath);
             }
         }
+
+		/// <summary>
+		/// Returns the display name of a folder, falling back to the
+		/// root itself when the path has no last segment (e.g. a drive).
+		/// </summary>
+		private static string GetFolderName(string path)
+		{
+			if (String.IsNullOrEmpty(path))
+				return String.Empty;
+
+			string trimmed = path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			string name = System.IO.Path.GetFileName(trimmed);
+			if (String.IsNullOrEmpty(name))
+				name = trimmed;
+			return name;
+		}
 
 
 
